An Education update may carry only some of its fields, since a PK of 0 and null strings never go into the message. The receiving side gets them back as 0 and null, and nothing helps it tell "not supplied" from a real value, so copying an update onto a stored record can wipe data. We want a supported way to apply a partial update to an existing record: supplied fields win, an empty string counts as supplied, the rest stay, as do PK, Code and the Row values. The caller should learn which fields are supplied and which changed. An update for a different record must be refused. The message format stays as it is.

The need comes straight from how this contract serializes. PK is a DataMember with EmitDefaultValue set to false, and the comment above it says that a PK of 0 and null strings are left out of the serialized message. The receiver therefore sees 0 or null for anything the sender did not include. The type is called an update, yet it offers no reading of those absent values, so every consumer has to know the serializer rule and apply it by hand.

Take an update with Code "BSC", Description "Bachelor of Science" and LongDescription null, and a stored record with Code "BSC", Description "Bachelor" and LongDescription "Four year degree". Under the present lines the update arrives with LongDescription null, and the type says nothing about what that means. A caller that assigns property by property ends with the right Description and a LongDescription of null, so the stored text is gone although the sender never mentioned it.

With a merge on the type itself, the same pair ends with Description "Bachelor of Science" and LongDescription still "Four year degree", and the result names Description as the only field that changed. That result is worth returning: a caller that gets None back knows there is nothing to save. I express it as a flags enum, because several fields can change in one call and a bool would lose which ones.

The obvious alternative is to make presence explicit on the wire, with a specified marker per field or a list of field names. I reject that because it changes the data contract, and clients probably already depend on its shape. The information is already there for strings: null is omitted and an empty string is not. Reading the existing convention needs no new DataMember, so the message stays as it is.

Another alternative is to track assignments in the property setters. That would mean replacing the auto-implemented properties with explicit backing fields plus a tracking field. The class also carries Serializable, and a binary formatter stores fields by name, so such a rewrite would alter that form of the object. A computed property derives the same answer from the current values and holds no state, which is why I prefer it here.

I considered returning a merged copy rather than changing the record passed in. CloneMe looks like a handy base for that, but it builds a new EducationUpdate explicitly. QualDetailUpdate derives from this class and has its own CloneMe, so a base method that cloned a QualDetailUpdate through the CloneMe shown here would hand back a plain EducationUpdate and lose the rest. Writing into the caller's object keeps its type and its additional values.

Identity needs care. The class remarks say the code value is used to locate the record to be updated, so Code is a key here and not content. The merge therefore never writes Code or PK. It compares them, and if both sides hold a PK and they differ, or both hold a Code and they differ, it throws ArgumentException. An update with PK 12 against a record with PK 15 is refused even when the codes agree.

Only a conflict is refused, not an absence. An update that carries Code but leaves PK at 0 is a normal message under this contract, so a stored PK of 15 must not count against it. The same holds for a missing Code. If neither side has a common key, the caller has chosen the record by other means and the merge goes ahead. Both checks run before the first assignment, so a refused call leaves the record exactly as it was.

For Code I compare without regard to case. The lookup that finds the record is elsewhere, and whether it is case-sensitive still has to be checked. If it is not, an update with "bsc" could legitimately have located "BSC", and an exact comparison would then reject the right record. Since Code is never overwritten, the stored casing survives either way. Ordinal rules also keep the identity check independent of the server's culture.

For the content fields the comparison is exact and ordinal. A correction from "bachelor" to "Bachelor" is a real change and has to be both written and reported. An empty string counts as supplied, so a sender can blank a text with it, and it also replaces a stored null. What a sender cannot do is set a field back to null, because null never leaves the sender. That limit belongs to the existing contract, and the merge simply follows it.

The Row properties have no DataMember and never cross the contract, as their comment states. On a received update they would hold defaults such as an empty Guid, so copying them would damage the stored record's bookkeeping. The merge leaves them alone, and the list of supplied fields does not mention them. I extend that comment, because a reader who learns there that CloneMe copies them could otherwise expect a merge to do so too.

Cloning and comparison keep their behaviour, but both deserve a remark about absent fields. A copy of a partial update is equally partial, since nulls are copied as nulls. CompareTo treats null as a value like any other, so a partial update generally does not compare as equal to the record it belongs to, even when merging it would change nothing. Someone tempted to use equality to decide whether to save should find that stated beside the comparison.

Compatibility looks safe. The new members are not marked as DataMember, and with an explicit DataContract only marked members take part. I mark them Browsable false like the other members that stay off the wire. QualDetailUpdate inherits them and they cover only the Education fields, so its own fields would still need handling by whoever merges one. Should it already declare a member of the same name, the result is a hiding warning, which is worth checking in the build.

Tests should pin down the partial case above, including the returned flags, and a second merge of the same update returning None. They should cover an empty string replacing text, a null leaving it, and a case-only correction being reported. On identity, they should cover a PK conflict, a Code conflict, a Code differing only in case, and a PK of 0 on either side. After a refusal every property of the record must be unchanged, and a serialized message should contain none of the new members.

@@ -9,7 +9,8 @@
 	/// </summary>
 	/// <remarks>
 	/// If used in the Update method, the Organization Identity Code value is used to locate the associated record
-	/// to be updated.
+	/// to be updated.  A message may carry only some of the fields; MergeInto lays those over the located
+	/// record and leaves its other fields as they are.
 	/// </remarks>
 	[DataContract(Namespace = Constants.DataNamespace)]
 	[Serializable()]
@@ -24,7 +25,8 @@
 
 		/// <summary>
 		/// With EmitDefaultValue false, a PK of 0 and null strings are left out of the serialized
-		/// message.
+		/// message.  They arrive as 0 and null, which SuppliedFields and MergeInto read as not
+		/// supplied.
 		/// </summary>
 		[DataMember(EmitDefaultValue = false)]
 		public int PK { get; set; }
@@ -46,7 +48,8 @@
 
 		/// <summary>
 		/// The Row* properties carry no DataMember, so they never cross the WCF contract. They are
-		/// still copied by CloneMe.
+		/// still copied by CloneMe, but SuppliedFields does not report them and MergeInto leaves
+		/// them alone.
 		/// </summary>
 		[Browsable(false)]
 		public Guid RowID { get; set; }
@@ -60,6 +63,63 @@
 		[Browsable(false)]
 		public string RowStatus { get; set; }
 
+		#region Partial updates
+		/// <summary>
+		/// The fields that hold a value.  An empty string counts as supplied, because only null is
+		/// left out of the message.  Not sent or received from a WCF call.
+		/// </summary>
+		[Browsable(false)]
+		public EducationUpdateFields SuppliedFields
+		{
+			get
+			{
+				EducationUpdateFields retVal = EducationUpdateFields.None;
+				if (PK != 0) retVal |= EducationUpdateFields.PK;
+				if (Code != null) retVal |= EducationUpdateFields.Code;
+				if (Description != null) retVal |= EducationUpdateFields.Description;
+				if (ResourceType != null) retVal |= EducationUpdateFields.ResourceType;
+				if (LongDescription != null) retVal |= EducationUpdateFields.LongDescription;
+				if (Experience != null) retVal |= EducationUpdateFields.Experience;
+				return retVal;
+			}
+		}
+
+		/// <summary>
+		/// Lays the supplied fields over current and returns the fields whose value changed.  The PK,
+		/// Code and Row* properties of current are never changed.  Not sent or received from a WCF call.
+		/// </summary>
+		/// <exception cref="ArgumentException">The PK or Code of current is that of another record.</exception>
+		[Browsable(false)]
+		public EducationUpdateFields MergeInto(EducationUpdate current)
+		{
+			if (current == null) throw new ArgumentNullException("current");
+			// Both checks come before the first assignment, so a refused merge leaves current intact.
+			EducationUpdateFields shared = SuppliedFields & current.SuppliedFields;
+			if ((shared & EducationUpdateFields.PK) != 0 && PK != current.PK)
+				throw new ArgumentException("The PK is that of another Education record.", "current");
+			if ((shared & EducationUpdateFields.Code) != 0 && !String.Equals(Code, current.Code, StringComparison.OrdinalIgnoreCase))
+				throw new ArgumentException("The Code is that of another Education record.", "current");
+
+			EducationUpdateFields retVal = EducationUpdateFields.None;
+			if (Replaces(Description, current.Description)) retVal |= EducationUpdateFields.Description;
+			if (Replaces(ResourceType, current.ResourceType)) retVal |= EducationUpdateFields.ResourceType;
+			if (Replaces(LongDescription, current.LongDescription)) retVal |= EducationUpdateFields.LongDescription;
+			if (Replaces(Experience, current.Experience)) retVal |= EducationUpdateFields.Experience;
+
+			// A field that is not supplied is null here, so the value of current is kept.
+			current.Description = Description ?? current.Description;
+			current.ResourceType = ResourceType ?? current.ResourceType;
+			current.LongDescription = LongDescription ?? current.LongDescription;
+			current.Experience = Experience ?? current.Experience;
+			return retVal;
+		}
+
+		private static bool Replaces(string supplied, string existing)
+		{
+			return supplied != null && !String.Equals(supplied, existing, StringComparison.Ordinal);
+		}
+		#endregion // Partial updates
+
 		#region IClonable implementation
 		/// <summary>
 		/// Not sent or received from a WCF call.
@@ -77,7 +137,8 @@
 		public EducationUpdate CloneMe()
 		{
 			// Every property is copied, including the Row* fields. Strings are shared references,
-			// which is harmless because they are immutable.
+			// which is harmless because they are immutable. A field that is not supplied stays so in
+			// the copy.
 			return new EducationUpdate() {
 				Code = Code,
 				Description = Description,
@@ -110,7 +171,8 @@
 		public int CompareTo(EducationUpdate other)
 		{
 			// Fields are compared in the order Code, Description, PK, ResourceType, Experience,
-			// LongDescription, and the first nonzero result wins. Row* fields are ignored.
+			// LongDescription, and the first nonzero result wins. Row* fields are ignored. A null
+			// string is compared as a value, so use MergeInto to see what a partial update changes.
 			int retVal = 0;
 			// Once retVal is 1, none of the following lines run, so other is never dereferenced
 			// when null.
@@ -134,4 +196,19 @@
 		}
 		#endregion // IClonable implementation
 	}
+
+	/// <summary>
+	/// Names the fields of an EducationUpdate that are supplied or changed.  Not part of the WCF contract.
+	/// </summary>
+	[Flags]
+	public enum EducationUpdateFields
+	{
+		None = 0,
+		PK = 1,
+		Code = 2,
+		Description = 4,
+		ResourceType = 8,
+		LongDescription = 16,
+		Experience = 32
+	}
 }
